When the text dialog asks for a password, the typed characters stay masked, so users can't check a long password for typos before confirming. Let a button in the dialog show and hide the typed password. Each new showing should start masked again, and the dialog must still report itself as a password prompt while the text is readable.

IsPassword is the only control over masking here, and it has no state of its own: the getter compares inputField.contentType with Password, and the setter picks Password or Standard. A button could only reveal the text by setting IsPassword to false. After that, the dialog no longer knows it is a password prompt, so nothing can tell whether a second press should mask the field again or leave an ordinary text prompt alone.

I keep contentType as the source of truth and add a single flag saying that a password is currently readable. The getter returns true if that flag is set or the content type is Password, so a field configured as Password in the scene still counts without anyone calling the setter. A separate stored copy of IsPassword would miss that case. The toggle is a public parameterless method, so a button can be wired to it in the editor. That wiring still has to be done in the dialog's prefab or scene. The method calls ForceLabelUpdate because changing the content type does not by itself redraw text that is already entered.

Take a password prompt containing "abc". Today IsPassword is true and the text is masked; setting it to false makes later reads return false. With the change, one toggle switches the content type to Standard while IsPassword stays true, and a second toggle returns it to Password. On a plain prompt, IsPassword is false and the toggle does nothing.

The flag must not outlive its prompt. Assigning IsPassword either way clears it, so a caller asking for a plain field gets one. OnShowMenu masks a field that was left readable, before it clears the text. MenuManager assigns the title and initial input after switching to the dialog, so prefilled text also starts masked. Tests should pin down the double toggle, the plain prompt, reopening after a reveal, and setting IsPassword to false while the text is readable.

@@ -20,10 +20,29 @@
         private string resultText;
         private bool canceled = false;
 
+        // True while a password prompt temporarily shows its text unmasked.
+        private bool passwordRevealed = false;
+
         public bool IsPassword
         {
-            get { return inputField.contentType == TMP_InputField.ContentType.Password; }
-            set { inputField.contentType = value ? TMP_InputField.ContentType.Password : TMP_InputField.ContentType.Standard; }
+            get { return passwordRevealed || inputField.contentType == TMP_InputField.ContentType.Password; }
+            set
+            {
+                passwordRevealed = false;
+                inputField.contentType = value ? TMP_InputField.ContentType.Password : TMP_InputField.ContentType.Standard;
+            }
+        }
+
+        /// <summary>
+        /// Shows or masks the typed password; does nothing for a plain text prompt.
+        /// </summary>
+        public void TogglePasswordVisibility()
+        {
+            if (!IsPassword)
+                return;
+            passwordRevealed = !passwordRevealed;
+            inputField.contentType = passwordRevealed ? TMP_InputField.ContentType.Standard : TMP_InputField.ContentType.Password;
+            inputField.ForceLabelUpdate();
         }
 
         private void Awake()
@@ -46,6 +65,9 @@
             // with null text.
             canceled = true;
             resultText = null;
+            // A password left readable the last time starts masked again.
+            if (passwordRevealed)
+                IsPassword = true;
             inputField.text = "";
             if (!Game.IsMobile)
             {
